The timed attack-up and defense-up items each carry their own full copy of the same behaviour: starting the effect, counting it down, and drawing the seconds, gauge and clock hands. Any fix to one has to be repeated by hand in the other. The effect length is also looked up again at every tap, separately from the use limit, so the two can come from different data rows if the saved item changes mid-scene. Both items should share one timed-effect behaviour, with length and use limit taken together when the button starts. What players see during an effect should stay the same.

The attack and defense items do the same thing with different sprites and a different flag. When isAtkUp is true, setAtkButton sets up the display once, lowers effectCount by Time.deltaTime, writes two labels, fills the gauge, turns two clock hands, checks for the end and holds the button at y 450. setDifButton does exactly that under isDifUp. The only real differences between the two blocks are the sprite name, secret_weapon_atk_up_b against secret_weapon_dif_up_b, and which flag is cleared at the end.

The starting side is duplicated too. runAtkButton and runDifButton both scan their table for the saved stock id, disable the UIButton, set effectMaxCount and effectCount to the duration, raise count and set their flag. They do it in a slightly different order, which makes them look more different than they are. All of it happens before the first yield, so no frame passes in between and the order of those assignments has no visible effect.

The cost is that the explanation lives in one copy only. The notes about truncating the seconds and about the hand angle sit in the attack block, while the defense block repeats the arithmetic bare. Somebody who adjusts the gauge or the hands in one place can easily leave the other behind, and nothing would point that out.

There is a second weakness in the duration lookup. setWeaponCount already walks the same table with the same saved id and copies useCount into maxCount. The coroutines then read saveData again at tap time and walk the table once more for time. Two readings of the saved id at different moments can disagree, and then the limit belongs to one row and the duration to another.

A concrete case shows it. Say the button starts with saved attack id 2, whose row has useCount 3 and time 10, and the saved id becomes 3 before the tap, where that row has time 20. At present maxCount is 3 from row 2 while the effect runs 20 seconds from row 3. With the duration stored beside maxCount in setWeaponCount, the tap gives 10 seconds, and both values come from row 2. Whether anything really changes the saved id during play still has to be checked, but the consistent reading is the safer one either way.

So I add a private effectTime field and fill it in the atk and dif branches right next to maxCount. The loop there does not break, so with duplicate ids the last row wins, and the loops in the coroutines behave the same way. With no matching row, time is 0 in the coroutines today, and effectTime also stays at its default of 0. For an id that does not change, the duration is therefore identical.

For the running effect I put the per-frame work into one private method, updateEffect, which takes the button, the two labels and the disabled sprite name. It returns whether the effect is still running, and the caller stores that in isAtkUp or isDifUp. I prefer this to passing the flag by reference or adding a kind argument to branch on: both flags are public fields, so each button method should visibly own its flag while the helper stays unaware of which item it serves.

For the start I add startEffect, which disables the button, sets both counters from effectTime and spends one use. Each coroutine calls it after its operator message and then sets its own flag. I leave the sound and the loop over the units in the coroutines, because they truly differ: the attack one waits a frame before the sound, the defense one does not, and each calls its own method on PlayerUnit.

I considered merging the whole of setAtkButton and setDifButton, including the tutorial and stock branches. Those have their own tutorial text numbers, and the defense version may differ in small ways such as label colour. Folding them in would mean more parameters and a wider risk for a goal that is only about the timed effect, so I stop at the countdown.

The displayed numbers must not move. Take a 10 second effect with 2.5 seconds left after the frame's subtraction. The present code shows "2", sets the gauge to 0.25 and puts line2 at 90 plus 360 times 0.25, which is 180. The new method computes the fraction once, 0.25, and uses it for both the gauge and the angle, so it also shows "2", a quarter gauge and 180.

The end frame needs care. If effectCount goes from 0.01 to -0.01, the present code still draws that frame, clears the flag, clears isDisabled, hides Lines and then applies the hidden label sprite and the y 450 position. The shared method keeps that sequence and returns false, so the flag drops on the same frame. If effectCount lands exactly on 0, the test is still strictly below zero, so the effect stays on for one more frame as it does now.

A duration of 0, which is what a missing row gives, is divided by today and still is afterwards. The effect then ends on the first frame that has any elapsed time, with a meaningless fraction drawn for that frame. That is a data fault with its own question of what the right display would be, so I leave its behaviour alone instead of changing it silently here.

Nothing public changes shape. The click methods keep starting the same coroutines by name, so runAtkButton and runDifButton must keep their names. I know the tutorial manager calls deleteFinger on the attack button's component, and a scene script adds the component by kind; neither depends on the timed effect's internals. A few comments do need to follow: the one on isDisabled, the summary of setWeaponCount, and the coroutine summaries that describe the duration lookup.

A test should pin both items side by side. With a row of useCount 3 and time 10, one tap should leave count at 1, the matching flag true, the button disabled and the countdown starting from 10. At 2.5 seconds left the gauge should be 0.25 and line2 at 180, and once the time is below zero the flag should be false and Lines inactive. One further case should change the saved id after the button has started and check that the tap still uses the original row's duration.

@@ -32,7 +32,7 @@
     public int count;
     /// <summary>
     /// One-shot latch so the disable work in the set*Button methods runs once per transition; in
-    /// setAtkButton and setDifButton it also marks that the effect display has been set up.
+    /// updateEffect it also marks that the effect display has been set up.
     /// </summary>
     private bool isDisabled;
     /// <summary>
@@ -47,6 +47,11 @@
     /// </summary>
     private float effectMaxCount;
     private float effectCount;
+    /// <summary>
+    /// Seconds the attack or defense effect lasts, copied in setWeaponCount from the same data row
+    /// as maxCount; it stays 0 for the other items and when no row matches the saved stock id.
+    /// </summary>
+    private float effectTime;
     /// <summary>
     /// Local mirror of gmanager.bombFlg, true only while this button has armed the bomb;
     /// setBombButton uses it to keep the button enabled for cancelling even when every use is
@@ -125,9 +130,10 @@
     }
 
     /// <summary>
-    /// Finds this item's use limit. The GameObject name picks which saved stock id and which table
-    /// are used; the loop scans every row without breaking, so if several rows share the id the
-    /// last one wins, and if none does maxCount is left unchanged.
+    /// Finds this item's use limit and, for atk and dif, the effect duration from the same row. The
+    /// GameObject name picks which saved stock id and which table are used; the loop scans every
+    /// row without breaking, so if several rows share the id the last one wins, and if none does
+    /// maxCount and effectTime are left unchanged.
     /// </summary>
     private void setWeaponCount()
     {
@@ -162,6 +168,7 @@
                 if (swAtkUpData.id == stockSecretWeaponAtk)
                 {
                     this.maxCount = swAtkUpData.useCount;
+                    this.effectTime = swAtkUpData.time;
                 }
             }
         }
@@ -173,6 +180,7 @@
                 if (swDifUpData.id == stockSecretWeaponDif)
                 {
                     this.maxCount = swDifUpData.useCount;
+                    this.effectTime = swDifUpData.time;
                 }
             }
         }
@@ -385,36 +393,7 @@
         UILabel effectLabel = this.transform.FindChild("effctLabel").GetComponent<UILabel>();
         if (this.isAtkUp)
         {
-            // First frame of the effect: isDisabled latches, the disabled sprite is set and the
-            // "Lines" clock hands are shown.
-            if (this.isDisabled == false)
-            {
-                this.isDisabled = true;
-                uibutton.disabledSprite = "secret_weapon_atk_up_b";
-                this.transform.FindChild("Lines").gameObject.SetActive(true);
-            }
-            this.effectCount -= Time.deltaTime;
-            countLabel.text = string.Empty + (this.maxCount - this.count);
-            // Seconds left, truncated toward zero: 4.7 shows "4", and -0.3 on the final frame also
-            // shows "0".
-            effectLabel.text = string.Empty + (int)this.effectCount;
-            this.guage.fillAmount = this.effectCount / this.effectMaxCount;
-            // The hand angle goes from 450, the same direction as line1 at 90, at full time down
-            // to 90 as time runs out. For a 10 s effect with 2.5 s left the fraction is 0.25, the
-            // gauge is a quarter full and line2 sits at 180.
-            float handAngle = 90f + 360f * (this.effectCount / this.effectMaxCount);
-            this.transform.FindChild("Lines").FindChild("line1").localRotation = Quaternion.Euler(0f, 0f, 90f);
-            this.transform.FindChild("Lines").FindChild("line2").localRotation = Quaternion.Euler(0f, 0f, handAngle);
-            // The effect ends on the first frame effectCount is negative; clearing isDisabled lets
-            // the normal branch re-enable the button on the next frame if uses remain.
-            if (this.effectCount < 0f)
-            {
-                this.isAtkUp = false;
-                this.isDisabled = false;
-                this.transform.FindChild("Lines").gameObject.SetActive(false);
-            }
-            this.labelSprite.SetActive(false);
-            base.transform.localPosition = new Vector3(0f, 450f, 0f);
+            this.isAtkUp = this.updateEffect(uibutton, countLabel, effectLabel, "secret_weapon_atk_up_b");
             return;
         }
         effectLabel.text = string.Empty;
@@ -481,27 +460,7 @@
         UILabel effectLabel = this.transform.FindChild("effctLabel").GetComponent<UILabel>();
         if (this.isDifUp)
         {
-            if (this.isDisabled == false)
-            {
-                this.isDisabled = true;
-                uibutton.disabledSprite = "secret_weapon_dif_up_b";
-                this.transform.FindChild("Lines").gameObject.SetActive(true);
-            }
-            this.effectCount -= Time.deltaTime;
-            countLabel.text = string.Empty + (this.maxCount - this.count);
-            effectLabel.text = string.Empty + (int)this.effectCount;
-            this.guage.fillAmount = this.effectCount / this.effectMaxCount;
-            float handAngle = 90f + 360f * (this.effectCount / this.effectMaxCount);
-            this.transform.FindChild("Lines").FindChild("line1").localRotation = Quaternion.Euler(0f, 0f, 90f);
-            this.transform.FindChild("Lines").FindChild("line2").localRotation = Quaternion.Euler(0f, 0f, handAngle);
-            if (this.effectCount < 0f)
-            {
-                this.isDifUp = false;
-                this.isDisabled = false;
-                this.transform.FindChild("Lines").gameObject.SetActive(false);
-            }
-            this.labelSprite.SetActive(false);
-            base.transform.localPosition = new Vector3(0f, 450f, 0f);
+            this.isDifUp = this.updateEffect(uibutton, countLabel, effectLabel, "secret_weapon_dif_up_b");
             return;
         }
         countLabel.text = string.Empty + (this.maxCount - this.count);
@@ -555,6 +514,48 @@
                 base.transform.localPosition = new Vector3(0f, 760f, 0f);
             }
         }
+    }
+
+    /// <summary>
+    /// Advances the running attack or defense effect by one frame and draws it: seconds left,
+    /// gauge and clock hands, with the button kept down at y 450. Returns false on the frame the
+    /// time runs out, so the caller can store the result in isAtkUp or isDifUp.
+    /// </summary>
+    private bool updateEffect(UIButton uibutton, UILabel countLabel, UILabel effectLabel, string disabledSprite)
+    {
+        Transform lines = this.transform.FindChild("Lines");
+        // First frame of the effect: isDisabled latches, the disabled sprite is set and the
+        // "Lines" clock hands are shown.
+        if (this.isDisabled == false)
+        {
+            this.isDisabled = true;
+            uibutton.disabledSprite = disabledSprite;
+            lines.gameObject.SetActive(true);
+        }
+        this.effectCount -= Time.deltaTime;
+        countLabel.text = string.Empty + (this.maxCount - this.count);
+        // Seconds left, truncated toward zero: 4.7 shows "4", and -0.3 on the final frame also
+        // shows "0".
+        effectLabel.text = string.Empty + (int)this.effectCount;
+        // The hand angle goes from 450, the same direction as line1 at 90, at full time down to 90
+        // as time runs out. For a 10 s effect with 2.5 s left the fraction is 0.25, the gauge is a
+        // quarter full and line2 sits at 180.
+        float fraction = this.effectCount / this.effectMaxCount;
+        this.guage.fillAmount = fraction;
+        lines.FindChild("line1").localRotation = Quaternion.Euler(0f, 0f, 90f);
+        lines.FindChild("line2").localRotation = Quaternion.Euler(0f, 0f, 90f + 360f * fraction);
+        // The effect ends on the first frame effectCount is negative; clearing isDisabled lets the
+        // normal branch re-enable the button on the next frame if uses remain.
+        bool isRunning = true;
+        if (this.effectCount < 0f)
+        {
+            isRunning = false;
+            this.isDisabled = false;
+            lines.gameObject.SetActive(false);
+        }
+        this.labelSprite.SetActive(false);
+        base.transform.localPosition = new Vector3(0f, 450f, 0f);
+        return isRunning;
     }
 
     /// <summary>
@@ -741,33 +742,31 @@
     }
 
     /// <summary>
-    /// Attack-up effect. It picks operator message 13 or 14, since Random.Range with ints excludes
-    /// the upper bound. In the first frame it reads the duration from the atk row matching the
-    /// saved id, or 0 if none matches, disables the button, starts the countdown and spends one
-    /// use.
-    /// </summary>
-    private IEnumerator runAtkButton()
-    {
-        OperatorData operatorData = GameDataManager.operatorTable[Random.Range(13, 15)];
-        this.oManager.showMessage(operatorData.message, operatorData.txtName, operatorData.image, operatorData.priority);
-        float time = 0f;
-        int stockSecretWeaponAtk = GameDataManager.saveData.stockSecretWeaponAtk;
-        SwAtkUpData[] atkTable = GameDataManager.swAtkTable;
-        for (int i = 0; i < atkTable.Length; i++)
-        {
-            if (atkTable[i].id == stockSecretWeaponAtk)
-            {
-                time = atkTable[i].time;
-            }
-        }
+    /// Common start of the attack and defense effects: disables the button, loads the countdown
+    /// with effectTime and spends one use. The caller sets isAtkUp or isDifUp itself.
+    /// </summary>
+    private void startEffect()
+    {
         UIButton uibutton = (UIButton) this.GetComponent("UIButton");
         uibutton.enabled = false;
         uibutton.SetState(UIButtonColor.State.Disabled, true);
-        // Setting both to the same value makes the gauge start full; setAtkButton then counts
+        // Setting both to the same value makes the gauge start full; updateEffect then counts
         // effectCount down.
-        this.effectMaxCount = this.effectCount = time;
+        this.effectMaxCount = this.effectCount = this.effectTime;
+        this.count++;
+    }
+
+    /// <summary>
+    /// Attack-up effect. It picks operator message 13 or 14, since Random.Range with ints excludes
+    /// the upper bound. In the first frame startEffect disables the button, starts the countdown
+    /// and spends one use.
+    /// </summary>
+    private IEnumerator runAtkButton()
+    {
+        OperatorData operatorData = GameDataManager.operatorTable[Random.Range(13, 15)];
+        this.oManager.showMessage(operatorData.message, operatorData.txtName, operatorData.image, operatorData.priority);
+        this.startEffect();
         this.isAtkUp = true;
-        this.count++;
         // After one frame the sound plays, and after a further 0.1 s each unit gets runAtkUp, 0.2
         // s apart: with 3 units they fire 0.1, 0.3 and 0.5 s after the sound. gmanager.units is
         // re-read each step, so its current Count bounds the loop.
@@ -783,28 +782,14 @@
     }
 
     /// <summary>
-    /// Defense-up effect, like runAtkButton but with messages 15 or 16, count raised before the
-    /// duration lookup, and no one-frame wait before the sound.
+    /// Defense-up effect, like runAtkButton but with messages 15 or 16 and no one-frame wait before
+    /// the sound.
     /// </summary>
     private IEnumerator runDifButton()
     {
         OperatorData operatorData = GameDataManager.operatorTable[Random.Range(15, 17)];
         this.oManager.showMessage(operatorData.message, operatorData.txtName, operatorData.image, operatorData.priority);
-        float time = 0f;
-        this.count++;
-        UIButton uibutton = (UIButton) this.GetComponent("UIButton");
-        uibutton.enabled = false;
-        uibutton.SetState(UIButtonColor.State.Disabled, true);
-        int stockSecretWeaponDif = GameDataManager.saveData.stockSecretWeaponDif;
-        SwDifUpData[] difTable = GameDataManager.swDifTable;
-        for (int i = 0; i < difTable.Length; i++)
-        {
-            if (difTable[i].id == stockSecretWeaponDif)
-            {
-                time = difTable[i].time;
-            }
-        }
-        this.effectMaxCount = this.effectCount = time;
+        this.startEffect();
         this.isDifUp = true;
         base.audio.PlayOneShot(SingletonMonoBehaviour<SoundManager>.Instance.upAudioClip);
         yield return new WaitForSeconds(0.1f);
